The short-circuit service says the end of a feeder must coincide with the bus Icc of the panel it feeds, but nothing checks that. If the sizing (length, section, parallels) and the panel study drift apart, a feeder row still shows "Calculado" even though its end Icc contradicts the destination panel's bus Icc. Feeder rows whose destination panel names them as its supply should be compared with that panel's bus values. When they disagree beyond rounding, the row's status should say so and show both numbers. The calculated values themselves stay unchanged.

Today CalcularLista builds one row per sizing row and, for feeders, resolves a destination name through ObterDestino. That helper finds the panel short-circuit row whose AlimentadoPor matches this feeder's panel and whose CircuitoAlimentador matches its number, and then keeps only the Painel string of that row. Otherwise it falls back to the sizing's PainelDestino. CalcularItem then adds the feeder's cable to the origin panel's accumulated R and X and derives IccMaximaKa, IccMinimaKa and the loop values. The comment above the copper constants gives their reason: the same constants are used "para que o fim de um alimentador coincida com a Icc do barramento que ele alimenta". That agreement is assumed, never verified. The destination row is found and then thrown away, so its IccBarramentoKa is never looked at.

This matters because the two sides come from different places. The feeder row uses the sizing's RotaUmSentidoM, SecaoAdotadaMm2 and CondutoresParalelosPorFase. The destination panel's bus Icc comes from the panel study, which probably computes its own feeder contribution. If someone changes the adopted section or the route length after the panel study, the feeder end and the bus it feeds no longer describe the same point. Every consumer of the status still reads a plain "Calculado", and the breaking-capacity and trip checks downstream then rest on two values that contradict each other.

I want to keep the destination row instead of discarding it. I split ObterDestino into two steps. A new lookup returns the linked panel row, or null, using exactly the same match as today: normalized AlimentadoPor, trimmed case-insensitive CircuitoAlimentador, first match wins. ObterDestino then only turns that row, or the sizing's PainelDestino, into the name. The resulting destination string is identical to what callers get now, so Descricao and PainelDestinoProtecao do not move. For terminals the lookup is not run at all and the row stays null, just as the destination string stays empty.

I deliberately compare only when the link is explicit. When the destination name comes from the sizing's fallback, the panel study does not name this feeder as the supply of that panel. Any bus Icc found by name could then belong to a panel the study feeds from somewhere else, so comparing it would report a mismatch that is really a topology question. Keeping the comparison tied to the AlimentadoPor/CircuitoAlimentador link avoids that.

The comparison belongs after CalcularItem, because it needs IccMaximaKa and IccMinimaKa, and before LerConfiguracaoProtecao and Atualizar. The existing comment there says protection settings are read after the Icc values are set and Atualizar runs last on the complete row, and that order still holds. I keep the comparison out of CalcularItem. That method has one job, the impedance sum, and its early returns for pending cases would make a trailing check awkward. A separate step after it can simply skip rows whose IccMaximaKa is still 0. Such a row was left pending by one of those early returns, which leave the Icc fields unset. Its pending status then stays untouched.

The comparison must not fire on rounding. The panel values may well have passed through the shared number formatting, and the two services can differ in the last digits. I use a relative tolerance of 2 % against the bus value, held in a named constant next to the copper and reactance constants. The test is |fim − barramento| > 0.02 · barramento, so exactly 2 % still counts as agreement.

The maximum side compares IccMaximaKa with the destination's IccBarramentoKa directly. For the minimum, the panel row exposes no minimum bus current, but it does expose ImpedanciaAcumuladaMinimaOhm. Passing that through KiloAmpere at the U0 this row already used, TensaoFaseUsadaV, gives the minimum bus Icc the same way this file computes IccMinimaKa from zMin. When the destination's minimum is flagged IccMinimaEhEstimativa, it is not a calculated value, and comparing it would be noise, so that half is skipped. I assume that flag is a plain bool, as its use in CalcularItem suggests. A destination without IccBarramentoKa is skipped altogether. A destination with no minimum impedance gives 0 from KiloAmpere and skips only the minimum half.

Voltage needs a guard. If the destination panel has a TensaoV that differs from the line voltage this row used, by more than 1 V, it probably sits behind a transformer. This row does not include that transformer, so the bus Icc is simply not comparable, and I skip it. A destination with no voltage of its own is still compared, since nothing says it is at another level.

The outcome of a mismatch is a status suffix, not a change in values. Status already follows the pattern "Calculado — nível de estudo simplificado", so a further " — Icc no fim difere do barramento B (máxima x kA × y kA; mínima …)" fits the way consumers probably already read it by prefix. That still has to be checked for the Check command. The numbers use invariant culture with two decimals, through the System.Globalization import that is already there, so the text does not depend on the user's locale. Gravar writes Status at its fixed position as before. The record layout, Meta and field order stay exactly the same; only the text inside that one field can now be longer.

Take an example. The origin panel A has accumulated R 0.05 Ω and X 0.02 Ω at 380 V. Feeder A-1 is 50 m of 10 mm² with one parallel, so rCabo 0.0875 Ω and xCabo 0.004 Ω. The total is r 0.1375 Ω, x 0.024 Ω, |Z| ≈ 0.1396 Ω, and IccMaximaKa ≈ 219.4/0.1396/1000 ≈ 1.57 kA. Suppose panel B names A and circuit "1" as its supply, and its study used 30 m, which gives a bus Icc of about 2.09 kA. Today the feeder row says "Calculado" and nothing more. With the check, the difference is about 0.52/2.09 ≈ 25 %. The status becomes "Calculado — Icc no fim difere do barramento B (máxima 1.57 kA × 2.09 kA)", and a mínima part joins it when the minimum also disagrees. If instead B's bus Icc is 1.58 kA, the difference is well under 2 % and the status stays "Calculado".

Several cases must come out as today. A terminal circuit has no destination row, so nothing is compared. A feeder whose origin panel is missing or whose length is zero keeps "Icc do painel de origem pendente" or "Comprimento do circuito pendente". A feeder whose destination row is only found through the sizing's PainelDestino keeps its plain status. A simplified-study row that disagrees gets the new suffix after its existing one. Atualizar runs after the check, and I assume it leaves Status alone. If it does rewrite Status, the suffix would be lost, so that needs checking.

Callers keep the same signatures. The window and the cable-type service call CalcularAlimentadores exactly as before, and the existing tests call Calcular and Gravar with terminal rows and with null panel lists. Those rows never reach the comparison, so their results do not change. The only difference a caller can notice is the longer Status on feeders whose end disagrees with their linked destination bus. That is exactly what the task asks for.

A test should build an origin panel with accumulated R, X, Z and bus Icc, plus a destination panel row whose AlimentadoPor and CircuitoAlimentador point at a feeder sizing row. It should assert that the status keeps its plain text when the destination bus Icc equals the computed end value, and gains the "difere do barramento" suffix with both numbers when it is 25 % off. Two more cases should keep the plain status: a destination at a different TensaoV, and a destination linked only through PainelDestino. One more case should pin that a row with IccMinimaEhEstimativa on the destination never reports a mínima mismatch.

Finally, the header comment describing the flow gets one sentence about the destination check, so the order it lists — grounding, impedance sum, bus comparison, protection settings, Atualizar — matches the code.

@@ -3,7 +3,9 @@
  * stores the rows on the Revit circuit elements. Calcular and CalcularAlimentadores both use
  * CalcularLista and differ only in whether terminal circuits or feeders are kept. For feeders, the
  * destination panel is resolved first. Each row gets its grounding scheme, then CalcularItem adds
- * the cable section to the panel impedance, then protection settings are read and Atualizar runs.
+ * the cable section to the panel impedance. A feeder whose destination row names it as its supply
+ * is then checked against that panel's bus Icc, and a mismatch is added to its status. Protection
+ * settings are read after that and Atualizar runs.
  * Gravar does not depend on the calculation: it takes any list of rows and writes each as one
  * tab-separated string in an extensible storage entity.
  */
@@ -54,6 +56,12 @@
         private const double ReatanciaTipicaOhmPorM = 0.00008;
 
         /// <summary>
+        /// Relative difference above which a feeder's end Icc no longer matches the bus Icc of the
+        /// panel it feeds. Both sides may differ by rounding, so an exact match is not required.
+        /// </summary>
+        private const double ToleranciaBarramentoDestino = 0.02;
+
+        /// <summary>
         /// Terminal circuits only; feeders go through CalcularAlimentadores.
         /// </summary>
         public static ObservableCollection<BelravelCurtoCircuitoItem> Calcular(
@@ -92,8 +100,11 @@
             foreach (var circuito in (circuitos ?? Enumerable.Empty<CircuitoDimensionamentoItem>())
                 .Where(x => x != null && x.EhAlimentadorDemanda == alimentadores))
             {
-                // Only feeders have a destination; terminal rows carry an empty one.
-                string destino = alimentadores ? ObterDestino(circuito, paineis) : string.Empty;
+                // Only feeders have a destination; terminal rows carry an empty one. The panel row
+                // that names this feeder as its supply is kept for the bus comparison; it is null for
+                // terminals and when only the sizing's own destination is known.
+                BelravelCurtoPainelItem painelDestino = alimentadores ? ObterPainelDestino(circuito, paineis) : null;
+                string destino = alimentadores ? ObterDestino(circuito, painelDestino) : string.Empty;
                 var item = new BelravelCurtoCircuitoItem
                 {
                     CircuitoId = circuito.CircuitoId,
@@ -121,6 +132,9 @@
                 // and CalcularItem reports it as pending.
                 var painel = paineis.FirstOrDefault(x => Normalizar(x.Painel) == Normalizar(circuito.Painel));
                 CalcularItem(item, circuito, painel);
+                // The bus comparison needs the end Icc values, so it follows CalcularItem; it only
+                // appends to the status and leaves every value as calculated.
+                CompararComBarramentoDestino(item, painelDestino);
                 // Protection settings are read after the Icc values are set, and Atualizar runs
                 // last on the complete row.
                 BelravelCurtoPainelService.LerConfiguracaoProtecao(doc, item);
@@ -265,18 +279,70 @@
         }
 
         /// <summary>
+        /// A feeder ends on the bus of the panel it feeds, so its end Icc should match the Icc the
+        /// panel study holds for that bus. A mismatch means the sizing and the panel study no longer
+        /// describe the same cable; it is added to the status and no value is changed.
+        /// </summary>
+        private static void CompararComBarramentoDestino(BelravelCurtoCircuitoItem item, BelravelCurtoPainelItem painelDestino)
+        {
+            // Terminals, feeders without a linked destination row, rows left pending by CalcularItem
+            // and destinations without their own Icc are not compared.
+            if (painelDestino == null || item.IccMaximaKa <= 0 || painelDestino.IccBarramentoKa <= 0) return;
+
+            // A destination at another line voltage lies behind a transformer that this row does
+            // not include, so its bus Icc is not comparable.
+            if (painelDestino.TensaoV > 0 && Math.Abs(painelDestino.TensaoV - item.TensaoLinhaUsadaV) > 1.0) return;
+
+            var divergencias = new List<string>();
+            // For example, 1.57 kA at the feeder end against 2.09 kA on the bus differ by about
+            // 25 %, far above the tolerance.
+            if (DivergeDoBarramento(item.IccMaximaKa, painelDestino.IccBarramentoKa))
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "máxima {0:0.00} kA × {1:0.00} kA",
+                    item.IccMaximaKa, painelDestino.IccBarramentoKa));
+            }
+
+            // The minimum bus Icc follows from the destination's minimum impedance at the same U0.
+            // An estimated minimum on the destination is not a calculated value and is skipped.
+            double iccMinimaBarramentoKa = KiloAmpere(item.TensaoFaseUsadaV, painelDestino.ImpedanciaAcumuladaMinimaOhm);
+            if (!painelDestino.IccMinimaEhEstimativa && item.IccMinimaKa > 0 && iccMinimaBarramentoKa > 0
+                && DivergeDoBarramento(item.IccMinimaKa, iccMinimaBarramentoKa))
+            {
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "mínima {0:0.00} kA × {1:0.00} kA",
+                    item.IccMinimaKa, iccMinimaBarramentoKa));
+            }
+
+            if (divergencias.Count == 0) return;
+            item.Status = string.Format(CultureInfo.InvariantCulture, "{0} — Icc no fim difere do barramento {1} ({2})",
+                item.Status, painelDestino.Painel ?? string.Empty, string.Join("; ", divergencias));
+        }
+
+        private static bool DivergeDoBarramento(double fimKa, double barramentoKa)
+        {
+            return Math.Abs(fimKa - barramentoKa) > ToleranciaBarramentoDestino * barramentoKa;
+        }
+
+        /// <summary>
         /// The panel fed by the feeder is the one whose short-circuit row names this feeder's
-        /// panel and number; otherwise the destination the sizing already holds.
-        /// </summary>
-        private static string ObterDestino(CircuitoDimensionamentoItem alimentador, IList<BelravelCurtoPainelItem> paineis)
+        /// panel and number. Null when no row does.
+        /// </summary>
+        private static BelravelCurtoPainelItem ObterPainelDestino(CircuitoDimensionamentoItem alimentador, IList<BelravelCurtoPainelItem> paineis)
         {
             // The feeding panel is matched by normalized name, and the feeder number by trimmed,
             // case-insensitive text. The first matching row wins.
-            var painel = paineis.FirstOrDefault(x =>
+            return paineis.FirstOrDefault(x =>
                 Normalizar(x.AlimentadoPor) == Normalizar(alimentador.Painel)
                 && !string.IsNullOrWhiteSpace(x.CircuitoAlimentador)
                 && string.Equals(x.CircuitoAlimentador.Trim(), (alimentador.Numero ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
-            return painel != null ? painel.Painel : (alimentador.PainelDestino ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The destination name is the linked row's panel; otherwise the destination the sizing
+        /// already holds.
+        /// </summary>
+        private static string ObterDestino(CircuitoDimensionamentoItem alimentador, BelravelCurtoPainelItem painelDestino)
+        {
+            return painelDestino != null ? painelDestino.Painel : (alimentador.PainelDestino ?? string.Empty).Trim();
         }
 
         public static void Gravar(Document doc, IEnumerable<BelravelCurtoCircuitoItem> itens)
